Search results can only be opened with the mouse. After typing a query, the user has to leave the keyboard to pick a hit or dismiss the list, which is slow in a box made for quick lookup.

With focus in the text field, Down and Up should move a visible choice through the hits, wrapping at the ends and scrolling along. Enter should open the chosen hit, or search at once if the current text has not been searched or no list is open. Escape should close the list and keep the text. Down should bring back a closed list. These keys should reach the surrounding window as before when the box is blank and no list is open, and so should Up and Escape whenever no list is open.

The box reacts to its text field through text and focus events, and the handlers beside the one for `LostFocus` only refresh the visual state and restart the timer. Nothing there looks at a key. The only way to open a result is the `ButtonBehaviour` attached to each row, whose callback passes `res.Target` to `HandleLink` and then closes the popup. Someone who has just typed a query therefore has both hands on the keyboard and no way to act on what appears.

The popup does not track its rows either. Inside the loop each row has its `btn`, its `stateHandler` and its `res`, but these live only in closures, and `UpdateContent` simply clears the panel and starts over. Before any key can move a choice, the popup needs an ordered list of the rows it shows and a note of which one is chosen.

I keep keyboard focus in the text field rather than making the rows focusable. Moving real focus into the popup would run the `LostFocus` handler on the text field, and coming back would run the focus handler, which restarts the timer and so schedules another search. It would also stop the user from refining the query while looking at the hits. A logical choice held by the popup avoids all of that, and typing continues to work while a row is highlighted.

The keys are taken in `PreviewKeyDown` instead of `KeyDown`, because a WPF `TextBox` handles some navigation keys itself and a bubbling handler might never see them. I ignore any combination with a modifier, so Shift with an arrow, or Alt with Enter, keeps its usual meaning.

For the highlight I use the `Selected` property of the row's `WpfStateHandler`. The row's handler already paints the background and swaps colours for matched segments from whatever colour pair it is given, so a selected row gets consistent colours with no second painting path. Whether the theme's item style gives the selected state a colour clearly different from the default one still has to be checked on screen; if it does not, that is a matter for the theme rather than this control.

The index arithmetic is small but worth fixing precisely. With no choice, `selectedIndex` is -1. Given three hits, Down goes to 0, 1, 2 and then, because 3 is not below the count, back to 0. Up from no choice computes -2, which is negative, so it lands on 2, the last hit; Up from 0 computes -1 and also lands on 2. With a single hit the row is deselected and selected again, so it stays chosen. When the popup only shows the message for an empty result, the row list is empty and the keys do nothing to it.

Hits are grouped by context on screen, and the rows are recorded as the loop adds them to the panel. The list order is therefore the visual order, and context headers are never part of it. Each newly chosen row is asked to bring itself into view, since a long result list sits in a scrolling area and a choice outside the visible part would be useless.

Enter needs more care, because the popup may lag behind the text. Suppose "abc" has been searched and its hits are open, and the user types "d" and presses Enter before the timer fires. Today that key opens nothing and the search waits for the timer. Opening a hit for "abc" at that moment would be wrong, so I build the command from the trimmed text and compare it with `lastSearchCommand`. For "abcd" they should differ, so the search runs immediately; for "abc" they are equal, so the chosen hit opens.

I considered asking whether the timer is running instead of comparing commands. That fails for a trailing space: with "abc" open and a row chosen, typing a space restarts the timer, yet the trimmed text still gives the same command. A timer check would swallow the first Enter for nothing, whereas the comparison sees an equal command and opens the row. I also stop the timer before opening, because a tick arriving after the popup has closed could start the search again and bring the list back over the place the user just navigated to.

Starting a search from a key should be the same act as the timer's, so the body of `Timer_Tick` becomes `RunSearch`, and the tick handler just calls it. It still stops the timer first, which means a search forced by Enter is not followed by a second one from the same burst of typing. The comments that credit `Timer_Tick` with stopping the timer and checking late results have to name the new method, or they would mislead.

Escape stops the timer and calls `ClosePopup`. The summary on that method says it resets `lastSearchCommand` to `Empty`, so results still on their way for the old text are dropped rather than reopening the list. The text stays, and since the box then still holds a query, Down runs the search again and restores the list. If a slow search is already under way with no list open, Down starts the same one a second time, and the later answer rebuilds the rows and loses a choice made in between. I accept that, because the key must also be able to retry a search that never produced a list.

The box may sit in a dialog, so I only consume keys that mean something here. When the text is blank and no popup is open, every key passes through, which leaves Enter and Escape to the window. Up and Escape also pass when there is no open list. Enter with text in the box is consumed even if nothing is chosen, because firing a dialog's default button from a search field would surprise the user. That is a noticeable difference, and it is intended.

Holding a key down sends repeats. For the arrows that is welcome once the list is open. For Enter it is not: the popup closes only in the callback after the link has been handled, so a held key could call `HandleLink` several times for one target. Repeats of Enter are swallowed without acting, and repeats of Down do not start a search when the list is closed. Mouse and keyboard share one `OpenResult`, so both close the popup at the same moment. I leave hovering independent of the keyboard choice, because rows scrolling under a resting pointer would otherwise steal the choice.

Tests should pin the wrap in both directions with three hits, the reset of the choice when new content arrives, and Enter with no choice leaving `HandleLink` uncalled. They should also cover the two "abc" cases: an added letter searches at once and opens nothing, while an added space still opens the chosen hit. Finally, Escape should leave the text intact and cancel a pending search, and in a blank box with no list the key events should remain unhandled. These need a running dispatcher and a displayed window, so they are probably best written as UI tests with a controller whose search source returns fixed hits.

@@ -5,7 +5,8 @@
  * becomes a SearchCommand, which is searched only if no popup is open or the command differs from
  * the last one. Results that arrive for a command that is no longer the latest are dropped. The
  * popup groups hits by context and highlights matched ranges, and clicking a hit hands its target
- * to the link manager and then closes the popup.
+ * to the link manager and then closes the popup. While the text field has focus, Down and Up choose
+ * a hit, Enter opens the chosen hit or searches at once, and Escape closes the popup.
  */
 using Seldavio.Document.Model;
 using Seldavio.Globalization;
@@ -110,7 +111,8 @@
             });
 
             // Created disabled; only the TextChanged and GotFocus handlers start it, and
-            // Timer_Tick stops it again, so it fires once per burst of input.
+            // RunSearch and the key handler stop it again, so it fires at most once per burst of
+            // input.
             timer = new DispatcherTimer() {
                 Interval = SEARCH_AFTER_CHANGE_TIME,
                 IsEnabled = false
@@ -240,13 +242,77 @@
                 timer.Stop();
                 timer.Start();
             };
+            // The preview event is used because the text box handles some navigation keys itself
+            // before KeyDown reaches other handlers.
+            textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
             textBox.LostFocus += (s, e) => {
                 updateIcon();
             };
         }
 
+        /// <summary>
+        /// Lets the user work with the results without leaving the text box, which keeps the
+        /// keyboard focus all the time. Keys that have no meaning for the search are left unhandled
+        /// so that the surrounding window still receives them.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            bool isOpen = popup != null && popup.IsOpen;
+            if (Keyboard.Modifiers != ModifierKeys.None || (!isOpen && string.IsNullOrWhiteSpace(textBox.Text))) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Down:
+                    // With no open popup, Down brings the results for the current text back.
+                    if (isOpen) {
+                        popup.MoveSelection(1);
+                    } else if (!e.IsRepeat) {
+                        RunSearch();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    if (isOpen) {
+                        popup.MoveSelection(-1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    // A held key must not open the same link several times.
+                    if (!e.IsRepeat) {
+                        SearchCommand cm = SearchCommand.Create(textBox.Text.Trim());
+                        if (isOpen && SearchCommandComparer.Instance.Equals(cm, lastSearchCommand)) {
+                            // A pending tick would otherwise reopen the popup after the link has
+                            // closed it.
+                            timer.Stop();
+                            popup.OpenSelected();
+                        } else {
+                            // The text has changed since the last search, or nothing is shown, so
+                            // the search runs now instead of waiting for the timer.
+                            RunSearch();
+                        }
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (isOpen) {
+                        timer.Stop();
+                        ClosePopup();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e) {
-            // The timer is stopped first so that each burst of input produces exactly one tick.
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Searches for the current text, either because the timer fired or because a key asked for
+        /// it at once.
+        /// </summary>
+        private void RunSearch() {
+            // The timer is stopped first so that a burst of input is not searched a second time.
             timer.Stop();
             string text = textBox.Text.Trim();
             SearchCommand cm = SearchCommand.Create(text);
@@ -285,7 +351,7 @@
 
         /// <summary>
         /// Besides hiding and forgetting the popup, this resets lastSearchCommand to Empty, so
-        /// pending results for the old command fail the check in Timer_Tick's callback and are
+        /// pending results for the old command fail the check in RunSearch's callback and are
         /// dropped.
         /// </summary>
         private void ClosePopup() {
@@ -308,6 +374,22 @@
             private readonly ICeElementStyle itemStyle;
             private readonly ITranslator translator;
             private readonly SearchTextBox parent;
+            /// <summary>
+            /// The hits in the order they are shown; context headers are not included.
+            /// </summary>
+            private readonly List<HitRow> hitRows = new List<HitRow>();
+            /// <summary>
+            /// Index in hitRows of the hit chosen with the keyboard, or -1 when none is chosen.
+            /// </summary>
+            private int selectedIndex = -1;
+
+            /// <summary>
+            /// Ties a shown hit to its element and state handler, so the keyboard can highlight,
+            /// scroll to and open it.
+            /// </summary>
+            private sealed record HitRow(Border Element, WpfStateHandler StateHandler, ISearchResult Result) {
+            }
+
             /// <summary>
             /// The inner border has this margin on every side to leave room for its drop shadow.
             /// The vertical offset subtracts the same amount, so the visible border sits 5 px below
@@ -392,10 +474,53 @@
                 this.parent = parent;
             }
 
+            /// <summary>
+            /// Moves the keyboard choice one hit down (1) or up (-1) and wraps at both ends. With
+            /// no choice yet, down takes the first hit and up takes the last.
+            /// </summary>
+            public void MoveSelection(int step) {
+                if (hitRows.Count == 0) {
+                    return;
+                }
+                int next = selectedIndex + step;
+                if (next < 0) {
+                    next = hitRows.Count - 1;
+                } else if (next >= hitRows.Count) {
+                    next = 0;
+                }
+                if (selectedIndex >= 0) {
+                    hitRows[selectedIndex].StateHandler.Selected = false;
+                }
+                selectedIndex = next;
+                hitRows[selectedIndex].StateHandler.Selected = true;
+                hitRows[selectedIndex].Element.BringIntoView();
+            }
+
+            /// <summary>
+            /// Opens the hit chosen with the keyboard; does nothing when none is chosen.
+            /// </summary>
+            public void OpenSelected() {
+                if (selectedIndex >= 0) {
+                    OpenResult(hitRows[selectedIndex].Result);
+                }
+            }
+
+            /// <summary>
+            /// Hands the result's target to the link manager. The popup is closed only in the
+            /// callback that runs after the link has been handled.
+            /// </summary>
+            private void OpenResult(ISearchResult res) {
+                parent.linkManager.HandleLink(res.Target).AddCallback(z => {
+                    parent.ClosePopup();
+                });
+            }
+
             public void UpdateContent(IReadOnlyList<ISearchResult> result, string searchText) {
                 // Contents are rebuilt from scratch on every update, so nothing from a previous
-                // result set remains.
+                // result set remains, including the keyboard choice.
                 stackPanel.Children.Clear();
+                hitRows.Clear();
+                selectedIndex = -1;
                 // A null or empty result list shows a single translated message with the search
                 // text substituted as its argument.
                 if (result.IsNullOrEmpty()) {
@@ -493,13 +618,11 @@
                                 }
                             });
                             stateHandler.UpdateState(false);
-                            // A click hands the result's target to the link manager, and the popup
-                            // is closed only in the callback that runs after the link has been
-                            // handled.
+                            hitRows.Add(new HitRow(btn, stateHandler, res));
+                            // A click opens the hit in the same way as Enter does for the chosen
+                            // one.
                             new ButtonBehaviour(btn, stateHandler, e => {
-                                parent.linkManager.HandleLink(res.Target).AddCallback(z => {
-                                    parent.ClosePopup();
-                                });
+                                OpenResult(res);
                             });
                         }
                     }
